Opening and closing a row for a table-cell is harder to follow than it needs to be. Code that starts a new row must remember to put that row on the context stack itself, and both places that do so repeat the same step. The keep-together rule tests for a missing row that cannot be missing by then, and the end-of-cell handling is buried in nested type checks. Please simplify this so that starting a row is one complete operation and the conditions read directly. Layout results, stack contents and rowspan bookkeeping must stay exactly as they are.

The weak point is the contract of startNewRow. It creates a row, parents it to the top of the context stack and appends it to the body, but its own comment says that the caller pushes it. Both callers do so on the very next line, once when no open row is found and once when starts-row replaces the current row. A row that is in the body but not on the stack is of no use to either of them, and a third caller that forgot the push would parent its cell to whatever happened to be on top.

So I want the push inside startNewRow. Order matters there: rowAlone.setParent( context.peek() ) has to read the stack before the row lands on it, otherwise the row becomes its own parent. SetProperties_ZOrder_Parent also receives the context, so it too should see the old stack. Pushing last, after body.addRow, keeps the sequence the callers produce now, including the case where addRow throws and nothing has been pushed. The method comment must then say that the row is pushed.

The alternative is to fold the pop of the old row in as well, with something like a replace-row operation. I decide against it, because only the starts-row branch pops; the branch for a missing row has nothing of its own to remove. Leaving context.pop() visible in the starts-row branch shows that this is where one row gives way to another. The new_row flag stays for the same reason: it stops a cell with starts-row from discarding the implicit row just made for it.

The keep-together condition checks goBackToTableRow != null, but the lookup result has already been replaced by a new row when it was null, and startNewRow returns an object it has just constructed. The check is always true, and it suggests a state that does not exist. Without it, the outer and inner conditions form a single conjunction. I keep the operands in their present order, so the setting and the rowspan are still tested before either property query is made.

In end, the useful work sits three conditions deep, with an is test followed by a cast at two levels. Returning early when the cell did not end its row, and using as for the two conversions, leaves one test before the rowspan update. The detail to protect is that the pop happens whenever getEndedRow() is true, even if the object on top is not a FOTableRow. The new form therefore still peeks, pops unconditionally and only then looks at the parent.

Take a cell with starts-row set to true while row R1 is on top of the stack. Today R1 is popped, R2 is created and added to the body, and the caller pushes R2; afterwards startNewRow pushes R2 itself, and the cell still gets R2 as its parent. Now take a cell with a rowspan of 2, no keep-together of its own, in a row that sets one, with RowKeepImpliesCellKeep on: the row's value is copied to the cell both before and after. With a rowspan of 1 nothing is copied in either form.

One asymmetry deserves a mention: the starts-row branch pops the old row without calling UpdateRowspansAfterReadingAllCellsInRow, while a cell that ends its row does call it. That may be deliberate or may be handled elsewhere, which would still have to be checked. Changing it could alter column placement, so it does not belong in a simplification. The handler is registered for table-cell through its parameterless constructor, and nothing about that or the start and end signatures needs to move.

Tests should pin the stack depth above all, since a doubled or lost push is the likely mistake. Useful cases are a cell with no open row, a second cell with starts-row, and a cell with ends-row whose end should leave neither cell nor row behind. For the last one the rowspan update should run exactly once when the row's parent is a FOTableBody, and not at all when it is something else. A pair of cells with rowspans of 1 and 2 covers the keep-together rule.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Creates a row with no attributes for cells that need one, parents it to the current top
-        /// of the stack and appends it to the body; the caller pushes it.
+        /// of the stack, appends it to the body and pushes it, so that it is the open row on return.
         /// </summary>
         private FOTableRow startNewRow( FRenderingContext rc, XMLContext context, FOTableBody body )
         {
@@ -46,6 +46,7 @@
             rowAlone.SetProperties_ZOrder_Parent( null, context, true );
             rowAlone.setParent( context.peek() );
             body.addRow( rowAlone );
+            context.push( rowAlone );
             return rowAlone;
         }
 
@@ -69,7 +70,6 @@
             {
                 new_row = true;
                 goBackToTableRow = startNewRow( rc, context, existing_body );
-                context.push( goBackToTableRow );
             }
 
             
@@ -78,13 +78,11 @@
 
             // With the RowKeepImpliesCellKeep setting, a cell spanning more than one row inherits
             // its row's own keep-together unless the cell sets one itself.
-            if( rc.Settings.RowKeepImpliesCellKeep && new_cell.getRowspan() > 1 && goBackToTableRow != null)
+            if( rc.Settings.RowKeepImpliesCellKeep && new_cell.getRowspan() > 1
+                && goBackToTableRow.GetHasPropertyNotInherited( Ids.KEEP_TOGETHER )
+                && ! new_cell.GetHasPropertyNotInherited( Ids.KEEP_TOGETHER ) )
             {
-                if( goBackToTableRow.GetHasPropertyNotInherited( Ids.KEEP_TOGETHER )
-                    && ! new_cell.GetHasPropertyNotInherited( Ids.KEEP_TOGETHER ) )
-                {
-                    new_cell.setProperty( Ids.KEEP_TOGETHER, goBackToTableRow.get( Ids.KEEP_TOGETHER ) );
-                }
+                new_cell.setProperty( Ids.KEEP_TOGETHER, goBackToTableRow.get( Ids.KEEP_TOGETHER ) );
             }
             // starts-row on a cell in a row that was not just created ends that row: the row on
             // top is popped and a fresh one is started, so cells A and then B with starts-row end
@@ -94,7 +92,6 @@
             {
                 context.pop();
                 goBackToTableRow = startNewRow( rc, context, existing_body );
-                context.push( goBackToTableRow );
             }
             else if ( new_cell.get( Ids.ENDS_ROW ).getSpecifiedEquals( "true" ) )
             {
@@ -123,20 +120,18 @@
             
             // Only a cell that ended its row also pops the row. It then lets the row's body update
             // rowspans, since all cells of that row have been read.
-            if ( cell.getEndedRow() )
+            if ( ! cell.getEndedRow() )
             {
-                ObjectWithAttributes object_with_attributes = context.peek();
-                context.pop();
-                if ( object_with_attributes is FOTableRow )
-                {
-                    FOTableRow row = (FOTableRow) object_with_attributes;
-                    ObjectWithAttributes parent = row.getParent();
-                    if ( parent is FOTableBody )
-                    {
-                        FOTableBody body = (FOTableBody) parent;
-                        body.UpdateRowspansAfterReadingAllCellsInRow(row);
-                    }
-                }
+                return;
+            }
+
+            FOTableRow row = context.peek() as FOTableRow;
+            context.pop();
+
+            FOTableBody body = ( row != null ) ? ( row.getParent() as FOTableBody ) : null;
+            if ( body != null )
+            {
+                body.UpdateRowspansAfterReadingAllCellsInRow( row );
             }
         }
     }
